The grid property container misdescribes itself. The property that supplies the adapters sits under a region called "fields" and is documented as returning a "set", although its order decides the column order and every read builds new adapters. The `onlineEventProvider` parameter is documented as the provider itself, although it is a function that returns one for a core object. A maintainer who trusts these descriptions can easily reorder the columns or assume shared instances. Please make the layout and documentation match what the code does, with no change to the adapters, their order or when they are created.

`ProfiSafeRowPropertyAdapters` is an override whose getter builds a `List<IPropertyAdapter>` with four adapters and returns it. It stores nothing, so each read constructs the list and all four adapters again. Yet the property sits in a region named "fields", its summary speaks of "the set of Property Adapters", and its value text is only "The property adapters." None of this tells a reader that the sequence matters or that the instances are new each time. The order is explained only by a comment inside the getter.

The list itself is consistent with that comment: description, offline ID, status icon, online ID. I therefore find no wrong result to correct here. What is wrong is the description around the code. The word "set" invites someone to sort or regroup the entries, and that would move grid columns without any compiler complaint. A property without a remark about construction also invites a caller to read it twice and compare the adapters by reference, which fails today.

The constructor has a similar mismatch. Its `onlineEventProvider` parameter has the type `Func<ICoreObject,IOnlineEventProvider>`, but the documentation says that it provides the `IOnlineEventProvider`, as if an instance were passed in. I want the text to say that it is a function which returns the provider for a given `ICoreObject`. The signature and the forwarding to the base constructor stay as they are.

For the property, I move the construction into a private method named `CreateColumnAdapters` and let the getter return its result. The property has to stay because it is an override, and the base class probably reads it to build the rows. A method whose name starts with "Create" tells the reader that new objects appear on each call, which a getter does not suggest. Correcting only the comments would be smaller, but the construction would then remain hidden behind a property read. The column order belongs next to the list, so the new method documents it there, and the property's summary says only that the result is in column order.

I considered keeping the list in a field, which the "fields" region name might suggest. I decide against it because that changes behaviour: all readers would then share the same adapter instances and the same mutable list. Whether the adapters hold state tied to one row or to one online connection would have to be checked in their classes first. Describing the present behaviour correctly does not depend on that answer.

Two reads of the property on one container show that the result is preserved. Under the present lines, the first read gives a list of four with `FBaseIdDescriptionCellAdapter` at index 0, `OfflineFBaseIdCellAdapter` at index 1, `FBaseIdStatusIconCellAdapter` at index 2 and `OnlineFBaseIdCellAdapter` at index 3. The second read gives a different list with four different adapters of the same types in the same positions. Under the new lines, both reads give exactly the same outcome, because each one calls `CreateColumnAdapters` once and that method passes the same `ProfiSafeGridLogic` and `OnlineEventProvider` to the same four constructors. Construction still happens only when the property is read, not in the container's constructor.

A test should pin down the count of four, the adapter type at each index, and the fact that two reads return distinct lists. The property is protected, so such a test probably needs a derived class or has to go through whatever the base class exposes. Besides this, I rename the region to "properties", let the class summary point to the property that supplies the columns, and make the closing label of the construction region use the same wording as its opening label. The new method is private, so callers have nothing to adapt.

@@ -17,30 +17,24 @@
 {
     /// <summary>
     /// The PropertyContainer for a <see cref="IProfiSafeGridLogic"/>.
+    /// The grid columns are supplied by <see cref="ProfiSafeRowPropertyAdapters"/>.
     /// </summary>
     internal class ProfiSafeGridPropertyContainer : AbstractProfiSafeGridPropertyContainer
     {
-        #region fields
+        #region properties
 
         /// <summary>
-        /// Gets the set of Property Adapters for a <see cref="IProfiSafeGridLogic"/>.
+        /// Gets the Property Adapters for a <see cref="IProfiSafeGridLogic"/>, one for each
+        /// grid column and in column order.
         /// </summary>
         /// <value>
-        /// The property adapters.
+        /// A new list with new property adapters on each access.
         /// </value>
         protected override IList<IPropertyAdapter> ProfiSafeRowPropertyAdapters
         {
             get
             {
-                // The list order sets the column order: description, offline ID, status icon,
-                // online ID.
-                return new List<IPropertyAdapter>
-                           {
-                                new FBaseIdDescriptionCellAdapter(ProfiSafeGridLogic, OnlineEventProvider),
-                                new OfflineFBaseIdCellAdapter(ProfiSafeGridLogic, OnlineEventProvider),
-                                new FBaseIdStatusIconCellAdapter(ProfiSafeGridLogic, OnlineEventProvider),
-                                new OnlineFBaseIdCellAdapter(ProfiSafeGridLogic, OnlineEventProvider)
-                           };
+                return CreateColumnAdapters();
             }
         }
 
@@ -52,12 +46,35 @@
         /// Instantiates a new instance of the <see cref="ProfiSafeGridPropertyContainer" /> class.
         /// </summary>
         /// <param name="profiSafeGridLogic">To access the ProfiSafe logic</param>
-        /// <param name="onlineEventProvider">Provide the <see cref="IOnlineEventProvider"/> for the online monitoring.</param>
+        /// <param name="onlineEventProvider">Function that returns the <see cref="IOnlineEventProvider"/> for a given
+        /// <see cref="ICoreObject"/>, used for the online monitoring.</param>
         internal ProfiSafeGridPropertyContainer(IProfiSafeGridLogic profiSafeGridLogic,  Func<ICoreObject,IOnlineEventProvider> onlineEventProvider)
           : base(profiSafeGridLogic, onlineEventProvider)
         {
         }
 
-        #endregion construction & destruction
+        #endregion construction / destruction
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the Property Adapters for all grid columns.
+        /// </summary>
+        /// <returns>
+        /// A new list. Its order sets the column order: description, offline ID, status icon,
+        /// online ID.
+        /// </returns>
+        private IList<IPropertyAdapter> CreateColumnAdapters()
+        {
+            return new List<IPropertyAdapter>
+                       {
+                            new FBaseIdDescriptionCellAdapter(ProfiSafeGridLogic, OnlineEventProvider),
+                            new OfflineFBaseIdCellAdapter(ProfiSafeGridLogic, OnlineEventProvider),
+                            new FBaseIdStatusIconCellAdapter(ProfiSafeGridLogic, OnlineEventProvider),
+                            new OnlineFBaseIdCellAdapter(ProfiSafeGridLogic, OnlineEventProvider)
+                       };
+        }
+
+        #endregion private methods
     }
 }
